Weapon effect ids are plain dotted strings, and nothing in the shared vocabulary says what an id stands for. Code that must treat explosions unlike shell casings, or choose what to drop when too many effects play at once, has to take strings apart or keep its own list.

Callers should be able to ask which family an id belongs to and how important it is by default. Large and huge explosions rank highest; casings, dust, helicopter dust and smoke trails lowest; everything else ordinary. Unrecognised ids should be reported as unknown with ordinary importance. Existing ids and enum values must not change.

The ids in WeaponFxIds are const strings, and the only account of their structure is the summary above the class. It says they are grouped by the prefix before the dot and lists muzzle, impact, explosion, smoke, fire, dust, shell, jet and heli. That is knowledge for a person reading the source. A program holding one of these strings gets nothing from it: there is no type for the group and no member that answers a question about an id.

EffectPriority has the same gap from the other side. It declares Low, Normal and High as 0, 1 and 2, but nothing connects those levels to the effects that would carry them. Whoever spawns an effect has to decide its level on the spot, so two places can probably give the same id different levels without anyone noticing. I want a default that lives beside the ids, because importance is mostly a property of what the effect is.

Take HelicopterDust, whose value is "heli.dust". Today a caller with that string can compare it with the constant or cut it at the dot, and that is all. With the new members, FamilyOf returns WeaponFxFamily.Helicopter and PriorityOf returns EffectPriority.Low. For ExplosionHuge the answers are Explosion and High. Both come from one call each, with no string handling on the caller's side.

The obvious alternative is to follow the summary literally and parse the prefix. I decide against it for two reasons. Taking a substring allocates on every call, and effect spawning is probably a frequent path in a Unity game. More importantly, a prefix match accepts anything after the dot, so a misspelt "smoke.trial" would pass as a valid smoke id. Matching whole ids makes that string come back as Unknown, which is the more useful answer.

The price of whole-id matching is that a new constant also needs a case in FamilyOf. I accept that, since the constants and the switch sit in the same class, and I say so in the class summary where someone adding an id will read it. PriorityOf does not carry the same burden: an id it does not single out gets Normal, so only effects that should stand out need a line there.

I also consider a static dictionary from id to family and priority. It would work, but it introduces a mutable collection and type initialisation into a file whose header says it declares vocabulary with no state of its own. A switch over constants keeps that sentence true. It also lets the compiler reject two constants with the same value, because duplicate case labels do not compile.

The family enum starts with Unknown at zero, so a default value never passes for a real family. I name the last member Helicopter, not Heli, to match the existing HelicopterDust constant, although the string prefix stays "heli". That constant deserves a remark of its own: its name ends in Dust, yet by its prefix it is not in the dust family. The lookup follows the prefix, and both DustSoft and HelicopterDust end up at Low anyway.

For the levels, I give High only to ExplosionLarge and ExplosionHuge, the effects whose absence a player would miss most. Low goes to SmokeTrail, DustSoft, ShellBullets and HelicopterDust, which are background detail or likely to be emitted repeatedly. SmokeTrail is one case where priority does not follow the family, as the rest of smoke stays Normal, and the explosions are split between High and Normal too. That is why PriorityOf switches on ids and not on the result of FamilyOf.

An unrecognised id gets Unknown but Normal, not Low. An effect added by a caller before it is registered here should not become the first thing dropped, as that would look like a rendering fault and be tedious to trace. Anyone who wants to be strict can test the family for Unknown. A null id takes the default branch of both switches, since a C# string switch handles null without throwing, so no separate guard is needed.

There is one consequence of the ids being const, which the summary already warns about. Their values are baked into each assembly that uses them, while the lookups run in this one. If an id string were ever changed and a dependent assembly were not rebuilt, its old string would come back as Unknown. That does not make the present situation worse, and it gives a way of spotting the mismatch. I leave every id string alone.

Nothing that callers do today is affected. The impact effects code passes EffectMotion.Linear, and the map view takes a GroundDecalKind when it spawns a decal; neither has any dependence on the id lookups. The three EffectPriority members keep their numbers, and the enum only gains a summary saying the values are ordered by importance. No spawner starts using the new defaults by itself; moving callers over is a separate step, and it still has to be checked which of them hold their own rules.

Several comments need to move with this. The file header lists what is declared, so it has to mention the family enum and the lookups. The summary on WeaponFxIds should point to them and state the rule for new ids. The remark on Fire explains that the constant's id is fire.loop; since the family is now also called Fire, I add a sentence telling the two apart, because WeaponFxIds.Fire and WeaponFxFamily.Fire are easy to confuse.

The most valuable test walks the public string constants of WeaponFxIds by reflection and asserts that FamilyOf never returns Unknown, which catches a forgotten case. It can also compare each family with the text before the dot. Beyond that I would pin ExplosionLarge and ExplosionHuge at High, the four background ids at Low, "smoke.trail" as Smoke and Low together, and a misspelt id, an empty string and null as Unknown and Normal.

@@ -1,8 +1,9 @@
 /*
  * Declares shared effect vocabulary with no state of its own. It holds an interface that exposes
  * produced and consumed energy and a try-get for a ready superweapon kind, and enums for effect
- * priority, shape, motion, slice visual shape, lobby shot, projectile visual and ground decal
- * kind. It also holds a static table of dotted string ids for weapon effects and a delegate that
+ * priority, weapon effect family, shape, motion, slice visual shape, lobby shot, projectile
+ * visual and ground decal kind. It also holds a static table of dotted string ids for weapon
+ * effects, with lookups for the family and default priority of an id, and a delegate that
  * yields a position for an entity key.
  */
 using System;
@@ -35,11 +36,33 @@
         bool TryGetSuperweaponReady(out string weaponKind);
     }
 
+    /// <summary>
+    /// Values are ordered by importance, so they can be compared directly.
+    /// WeaponFxIds.PriorityOf gives the default for a weapon effect id.
+    /// </summary>
     public enum EffectPriority
     {
         Low = 0,
         Normal = 1,
         High = 2,
+    }
+
+    /// <summary>
+    /// The group a weapon effect id belongs to, matching the prefix before the dot in the id.
+    /// Unknown stands for any string that is not one of the ids in WeaponFxIds.
+    /// </summary>
+    public enum WeaponFxFamily
+    {
+        Unknown = 0,
+        Muzzle = 1,
+        Impact = 2,
+        Explosion = 3,
+        Smoke = 4,
+        Fire = 5,
+        Dust = 6,
+        Shell = 7,
+        Jet = 8,
+        Helicopter = 9,
     }
 
     public enum EffectShape
@@ -63,6 +86,8 @@
     /// Ids are grouped by the prefix before the dot: muzzle, impact, explosion, smoke, fire, dust,
     /// shell, jet and heli. Because they are const, their values are compiled into the assemblies
     /// that use them, so changing one means rebuilding those assemblies.
+    /// FamilyOf and PriorityOf classify an id. A new id needs a case in FamilyOf, and one in
+    /// PriorityOf only if its default priority is not Normal.
     /// </summary>
     public static class WeaponFxIds
     {
@@ -89,13 +114,87 @@
         public const string SmokeHuge = "smoke.huge";
         public const string SmokeTrail = "smoke.trail";
         /// <summary>
-        /// The constant is named Fire, but its id string is fire.loop.
+        /// The constant is named Fire, but its id string is fire.loop. It is a single effect id,
+        /// not to be confused with WeaponFxFamily.Fire, the family it belongs to.
         /// </summary>
         public const string Fire = "fire.loop";
         public const string DustSoft = "dust.soft";
         public const string ShellBullets = "shell.bullets";
         public const string JetBooster = "jet.booster";
+        /// <summary>
+        /// Belongs to the helicopter family, following its prefix, and not to the dust family.
+        /// </summary>
         public const string HelicopterDust = "heli.dust";
+
+        /// <summary>
+        /// Returns the family of a known id. Whole ids are matched, not just prefixes, so a
+        /// misspelt id gives Unknown.
+        /// </summary>
+        public static WeaponFxFamily FamilyOf(string id)
+        {
+            switch (id)
+            {
+                case MuzzleBullets:
+                case MuzzleBulletsHeavy:
+                case MuzzleCannon:
+                case MuzzleRocket:
+                case MuzzleFlame:
+                    return WeaponFxFamily.Muzzle;
+                case ImpactBullets:
+                case ImpactBulletsArea:
+                case ImpactWater:
+                case ImpactBlood:
+                    return WeaponFxFamily.Impact;
+                case ExplosionSmall:
+                case ExplosionLarge:
+                case ExplosionHuge:
+                case ExplosionDirt:
+                case ExplosionRubble:
+                case ExplosionFlak:
+                case ExplosionBody:
+                case ExplosionGrenade:
+                    return WeaponFxFamily.Explosion;
+                case SmokeSmall:
+                case SmokeMedium:
+                case SmokeLarge:
+                case SmokeHuge:
+                case SmokeTrail:
+                    return WeaponFxFamily.Smoke;
+                case Fire:
+                    return WeaponFxFamily.Fire;
+                case DustSoft:
+                    return WeaponFxFamily.Dust;
+                case ShellBullets:
+                    return WeaponFxFamily.Shell;
+                case JetBooster:
+                    return WeaponFxFamily.Jet;
+                case HelicopterDust:
+                    return WeaponFxFamily.Helicopter;
+                default:
+                    return WeaponFxFamily.Unknown;
+            }
+        }
+
+        /// <summary>
+        /// Returns the default priority of an id. Ids that are not singled out here, unknown
+        /// ones included, are Normal.
+        /// </summary>
+        public static EffectPriority PriorityOf(string id)
+        {
+            switch (id)
+            {
+                case ExplosionLarge:
+                case ExplosionHuge:
+                    return EffectPriority.High;
+                case SmokeTrail:
+                case DustSoft:
+                case ShellBullets:
+                case HelicopterDust:
+                    return EffectPriority.Low;
+                default:
+                    return EffectPriority.Normal;
+            }
+        }
     }
 
     public enum SliceVisualShape
